An inbox message row works out its age once, when the row is filled, and never again. If the player leaves the inbox open, a message that was a minute old on opening still claims to be a minute old several minutes later. The age on a visible row should keep up with server time by itself, with no extra work for the code that fills the rows. It must stop for a deleted message, and a reused row must never show the age of its previous message. Subclasses need a way to keep a fixed time.

The age of a message is computed in addTime, which subtracts the stamp from TimeUtils.getServerTime(), formats the difference and writes it into "Label Time". Nothing in that method arranges for it to happen again. updateData reaches it through initText, so the text is only as fresh as the last updateData call on the row.

That is fine for a list that is opened and closed quickly, but the value is relative. An absolute date would stay true on screen; an elapsed time becomes wrong as soon as the clock moves on. The error also grows with how long the player looks at the list, and it is most noticeable on the newest messages, where a few minutes make a large relative difference.

Take a stamp of 940 and a server time of 1000. Today addTime formats 60 and writes the result. When the server time reaches 1180 with the row still open, the label still holds the text for 60, although the true difference is 240. With the new code the first write is identical, and by 1180 the row has formatted 240 and shows that text.

The simplest fix to imagine is for the controller to call updateData again every so often. I don't like it, because updateData does much more than the age: it runs the base update, selects the rung, rewrites the text and sets up the buttons. Repeating all that each second for one label is wasteful, and it would put the duty on every caller.

A public refresh method has the same second problem. The inbox controller constructs the handler, calls updateData with the row's transform and sets OnMessageDeleted, and that should remain all it needs to do. So the handler has to find its own source of ticks.

The handler is created with new and is not used as a Unity component, but the rung it fills has a game object. A small MonoBehaviour on that object, AgeTicker, gets Update from Unity and passes it on to the handler once a second. Its lifetime is right without further work: it is destroyed along with the rung, and Unity does not call Update on an inactive object, so a hidden row does nothing.

When a hidden row becomes visible again, its label may be far behind. OnEnable therefore resets the next refresh time to zero, and the first Update after that brings the age up to date at once. I use realtimeSinceStartup for the interval, so a paused or slowed time scale doesn't freeze the ages.

One second is a deliberate choice. The stamps appear to be in seconds, so a shorter interval could not show anything new, while a longer one would make fresh messages visibly lag. I don't know how coarse the output of TimeUtils.format is, but it is probably often the same from one tick to the next. The handler therefore remembers the last text and calls NGUIUtils.setLabel only when it differs. addTime clears that memory first, so filling a row always writes the label, just as it does now.

The stamp has to be remembered as well. addTime takes it as a parameter and is protected, so a subclass may pass something other than m_timestamp. Storing the argument in m_ageStamp means the later refreshes count from whatever the caller gave, and the signature of addTime stays the same.

Reuse of rows is the part that needs the most care. If a second handler fills a rung that a first one still ticks on, the first would write its own age over the second's. updateData now clears any ticker found on the chosen rung before initText runs, and addTime then binds the new handler. This also covers a handler whose initText never calls addTime: the rung is simply left without a ticking owner. The active transform is checked for null there, because that step sits ahead of initText and should not introduce a failure of its own.

The opposite case is one handler moving to another row. At the start of updateData it lets go of its old ticker, but only if that ticker is still bound to it. Without that condition, a handler whose former row had since been taken by another message would silence the new owner. That is why release takes the handler as an argument and compares it before clearing.

Deletion needs a stop too. deleteMessage raises OnMessageDeleted once the deletions have been issued, and the listener probably destroys the row or returns it to a pool. I stop the age just before the listeners are told, so that whatever they do with the row, the deleted message no longer writes to it.

Subclasses that call addTime get a live age without changing anything, which is the sensible default. One that writes its own text into "Label Time" after calling addTime would see it replaced when the formatted age changes. Whether any subclass does so still has to be checked. For that case there is a virtual KeepsAgeCurrent property, true by default, in the same style as InboxTopic; returning false gives the single write of today.

A test should fill a row with stamp 940 at server time 1000, move the clock to 1180, let a second pass and expect the text for 240. A second should fill the same row from another handler and check that only the second message's age appears afterwards. A third should delete a message and confirm that its label no longer changes. The last should return false from KeepsAgeCurrent and expect the first text to remain.

@@ -1,9 +1,10 @@
 /*
  * Shows a plain text message row with a delete button. The constructor builds the text from either
  * a data dictionary or a bare value, and updateData shows the rung for the InboxTopic property and
- * writes the text and age. Deleting removes the transaction locally, from the notification bubble
- * and on the server before raising OnMessageDeleted. Subclasses change behaviour through the
- * virtual text, header, topic and button methods.
+ * writes the text and age, after which an AgeTicker on that rung keeps the age current. Deleting
+ * removes the transaction locally, from the notification bubble and on the server before raising
+ * OnMessageDeleted. Subclasses change behaviour through the virtual text, header, topic, age and
+ * button members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 		private SocialNotifs m_socialNotifs = null;
 		private int m_timestamp = 0;
+
+		// The stamp the shown age is counted from, the text last written for it, and its ticker.
+		private int m_ageStamp = 0;
+		private string m_ageText = null;
+		private AgeTicker m_ageTicker = null;
 		
 		protected string m_header;
 
@@ -85,8 +91,10 @@
 				return;
 			}
 			
+			stopAge();
 			base.updateData(container);
 			showChildsByTopic(InboxTopic);
+			releaseRung();
 
 			initText(m_timestamp);
 			initButtons();
@@ -98,6 +106,12 @@
 		protected virtual InboxTopic InboxTopic
 		{ get { return world.ui.InboxTopic.Message; } }
 
+		/// <summary>
+		/// Subclasses return false to have addTime write the age once and then leave it alone.
+		/// </summary>
+		protected virtual bool KeepsAgeCurrent
+		{ get { return true; } }
+
 		protected virtual void initText(int timestamp)
 		{
 			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label PlayerName", m_message);
@@ -106,9 +120,37 @@
 
 		protected void addTime(int timestamp)
 		{
+			m_ageStamp = timestamp;
+			m_ageText = null;
+			refreshAge();
+
+			if(KeepsAgeCurrent)
+			{
+				startAge();
+			}
+		}
+
+		private void refreshAge()
+		{
 			// The elapsed value is server time minus the stored stamp, e.g. 1000 - 940 formats 60.
-			String time = TimeUtils.format(TimeUtils.getServerTime() - timestamp);
+			String time = TimeUtils.format(TimeUtils.getServerTime() - m_ageStamp);
+			if(time == m_ageText)
+			{
+				return;
+			}
+			m_ageText = time;
 			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Time", time);
+		}
+
+		private void startAge()
+		{
+			UnityEngine.GameObject rung = m_activeTransform.gameObject;
+			m_ageTicker = rung.GetComponent<AgeTicker>();
+			if(m_ageTicker == null)
+			{
+				m_ageTicker = rung.AddComponent<AgeTicker>();
+			}
+			m_ageTicker.bind(this);
 		}
 
 		protected virtual void initButtons()
@@ -127,6 +169,30 @@
             NGUIUtils.setLabel(m_activeTransform.gameObject, "Button04", Localizer.lookup("ui", "inbox_delete"));
 		}
 
+		private void stopAge()
+		{
+			if(m_ageTicker != null)
+			{
+				m_ageTicker.release(this);
+				m_ageTicker = null;
+			}
+		}
+
+		// A reused rung may still be ticking for the message it showed before.
+		private void releaseRung()
+		{
+			if(m_activeTransform == null)
+			{
+				return;
+			}
+
+			AgeTicker ticker = m_activeTransform.gameObject.GetComponent<AgeTicker>();
+			if(ticker != null)
+			{
+				ticker.bind(null);
+			}
+		}
+
 		protected void onDelete()
 		{
 			deleteMessage();
@@ -144,11 +210,57 @@
 			//delete the transactions from the server
 			rpc.Transaction.destroy(TransactionId);
 			
+			// The listener may reuse the row, so this message must not write to it any more.
+			stopAge();
+
 			// Listeners are told only after all three deletions have been issued.
 			if(OnMessageDeleted != null)
 			{
 				OnMessageDeleted(this);
 			}
 		}
+
+		/// <summary>
+		/// Sits on a rung and has the handler bound to it refresh the age while the rung is active.
+		/// </summary>
+		private class AgeTicker : UnityEngine.MonoBehaviour
+		{
+			private const float REFRESH_SECONDS = 1f;
+
+			private MessageInboxItemHandler m_handler = null;
+			private float m_nextRefresh = 0f;
+
+			public void bind(MessageInboxItemHandler handler)
+			{
+				m_handler = handler;
+				m_nextRefresh = UnityEngine.Time.realtimeSinceStartup + REFRESH_SECONDS;
+			}
+
+			// Does nothing when another handler has taken over the rung in the meantime.
+			public void release(MessageInboxItemHandler handler)
+			{
+				if(m_handler == handler)
+				{
+					m_handler = null;
+				}
+			}
+
+			// A rung that was hidden for a while is refreshed on its first Update.
+			private void OnEnable()
+			{
+				m_nextRefresh = 0f;
+			}
+
+			private void Update()
+			{
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				if(m_handler == null || now < m_nextRefresh)
+				{
+					return;
+				}
+				m_nextRefresh = now + REFRESH_SECONDS;
+				m_handler.refreshAge();
+			}
+		}
 	}
 }
